Reading a custom property as an int goes wrong when the stored long, float or double does not fit in an int. A large positive long can come back as a negative or unrelated small number, and NaN or oversized fractions give an unspecified result. Out-of-range values should read as the nearest int limit and NaN as 0, so callers never see nonsense numbers. In-range reads must stay the same.

GetIntValue picks a branch by the runtime type of the stored object. For long, float and double it finishes with a bare cast to System.Int32. That is fine while the value fits, but nothing checks that it does. In C#'s default unchecked context, a long that is too big simply loses its upper bits. For a float or double outside the int range, or for NaN, the language leaves the result of the cast unspecified, so it may even differ between platforms.

This matters because the result looks like an ordinary number. TutorialEngine_Classes replaces a placeholder with GetIntValue(property).ToString(), so a wrapped value goes straight into the text. Longs and doubles are probably not exotic here either: properties that pass through JSON as untyped objects usually come back as exactly those two types, though I still have to check which paths load them that way.

I want saturation: too large gives int.MaxValue, too small gives int.MinValue, and NaN gives 0, because it has no nearest limit and 0 is already the answer for anything unusable. The short and byte branches suggest System.Convert.ToInt32 as an alternative, but for a double it rounds instead of truncating, so 2.7 would become 3, and it throws on overflow, which callers of a forgiving getter do not expect. Returning 0 for every value that does not fit would make a huge number look like a missing one. Clamping keeps at least the sign and the fact that the number is big.

One private helper taking a double can serve all three branches. Float widens to double exactly. A long beyond 2^53 may lose precision on the way, but such a value is far outside the int range and clamps anyway, while every long that fits in an int is represented exactly. NaN has to be tested first, since it fails both comparisons and would otherwise reach the cast. Comparing with >= and <= against the limits also covers fractions just past them, such as 2147483647.5, and the limits themselves map to themselves. The int, short and byte branches always fit, so they need nothing. The summary comment should state the new rule, as it currently mentions only truncation and the 0 fallback.

As an example, a stored long of 3000000000 reads as -1294967296 today under unchecked casting and will read as 2147483647. A stored long of 4294967301 reads as 5 today, which is worse because it looks plausible, and it will also give 2147483647. A stored 2.7f gives 2 before and after. Tests should pin those three, the negative counterpart -3000000000 giving -2147483648, both int limits stored as long and as double, infinities of both signs, and NaN as float and double giving 0. A case such as -2.7 giving -2 is worth adding to guard truncation toward zero.

@@ -242,7 +242,8 @@
 
 		/// <summary>
 		/// Converts a stored int, long, float, short, byte or double to int by casting, which
-		/// truncates toward zero, so 2.7f gives 2. Missing keys and other types give 0.
+		/// truncates toward zero, so 2.7f gives 2. A long, float or double beyond the int range
+		/// gives the nearest int limit, and NaN gives 0. Missing keys and other types give 0.
 		/// </summary>
 		public int GetIntValue(string name)
 		{
@@ -260,11 +261,11 @@
 			}
 			else if (dataType.Equals(typeof(System.Int64)))
 			{
-				return (System.Int32)((System.Int64)data);
+				return ClampToInt((System.Int64)data);
 			}
 			else if (dataType.Equals(typeof(System.Single)))
 			{
-				return (System.Int32)((System.Single)data);
+				return ClampToInt((System.Single)data);
 			}
 			else if (dataType.Equals(typeof(System.Int16)))
 			{
@@ -276,9 +277,31 @@
 			}
 			else if (dataType.Equals(typeof(System.Double)))
 			{
-				return (System.Int32)((System.Double)data);
+				return ClampToInt((System.Double)data);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Truncates toward zero like a cast, but stops at the int limits instead of wrapping, so
+		/// 3000000000 gives int.MaxValue. NaN gives 0. Every long within the int range is exact as
+		/// a double, so long values can be passed in as well.
+		/// </summary>
+		static int ClampToInt(double value)
+		{
+			if (double.IsNaN(value) == true)
+			{
+				return 0;
+			}
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 		/// <summary>
